Renaming a node in code does not change what the tree shows. The tree node's text is written only when the node is bound and when it is pasted. Any later assignment to a bound node's Name leaves the old label in the tree, while the node itself already carries the new name.

That misleads the user. It also misleads the duplicate-name check for pasted nodes, because that check compares against the siblings' tree text. The tree should always show a bound node's current name, no matter where the rename comes from.

Today the Name setter only records the value and raises AttributeIsChanged when the name differs. It does not touch tree_node_. The label the user sees is written in just two places. SetTreenodeAttribute copies node.Name into tree_node.Text when it binds the two. Patse writes tree_node_.Text = Name right after giving the pasted node a unique name. Every other assignment to Name on a bound node leaves the tree showing whatever text it had before. That includes Copy, which goes through the setter, and any rename done from a form or a loader.

This is more than a display problem. GetUniqueName decides whether a name is taken by comparing against sibling.Text, not against the siblings' Name. Suppose a bound area named "Area" is renamed to "Clock" in code. Its tree node still reads "Area". If another area is then pasted next to it under the name "Clock", GetUniqueName finds no sibling whose text is "Clock" and returns "Clock" unchanged. Two siblings now share the name. With the label kept in step, the renamed sibling reads "Clock", so the paste gets "Clock1".

The natural fix is to make the bound tree node follow Name from one place, the setter. I could instead add text updates at each rename site. But those sites live outside this class, and some are probably in plugins, so the gap would come back with the next one. The setter is the single point every rename passes through, including Patse and Copy.

I'll put the writing of the label in a small private helper that both the setter and SetTreenodeAttribute call. The label is then always produced the same way. When tree_node_ is null the helper does nothing, which matches the existing rule that an unbound node has no tree to read or write. Binding still shows the name, so a node named before it is bound loses nothing. Within the class, the Name assignment in Copy goes to the clone target; SetTreenodeAttribute binds each clone only after cloning, so those targets are probably unbound when named and are unaffected. A null name is shown as the empty string. As far as I know, a TreeNode already reports null text as the empty string, so nothing changes in what is displayed.

The helper skips the write when the tree node already shows the same text. Reassigning an identical label would only make the TreeView redraw the item. It would also write into the control while a label edit may be finishing: an after-label-edit handler probably assigns the edited label to Name, and the TreeView itself applies that same text. Skipping equal text keeps that path quiet.

Patse no longer needs its own tree_node_.Text = Name line, because assigning the unique name through the setter already updates the label. Its comment about AttributeIsChanged being raised even for an already unique name stays true; that assignment is untouched. In SetTreenodeAttribute, the explicit copy of node.Name into tree_node.Text becomes a call to the helper. node.tree_node_ is assigned just above it, so the helper sees the binding. The order of the other steps, and the forcing of AttributeIsChanged to true, stay as they are.

The setter's handling of AttributeIsChanged is unchanged. The |= line still keeps the flag raised and still leaves it alone for an identical name. Updating the label does not count as a separate change. The file's opening comment describes the binding, so I'll add a sentence there saying the tree node's text follows the name from then on. I'll also note in the Patse comment why the label is no longer set there.

A test should bind a node to a TreeNode under a parent, set Name to a new value, and check that the tree node's Text equals it. It should then add a sibling with that name and check that GetUniqueName on the sibling returns the name with 1 appended. A second case should set Name on an unbound node and check that nothing throws and the name is shown once the node is bound. A third should check that Patse still leaves the tree node's text equal to the unique name it picked.

@@ -3,7 +3,8 @@
  * tables, and raises an event whenever an attribute or command is set. Setting a differing
  * attribute or name raises AttributeIsChanged, which only an explicit assignment lowers.
  * SetTreenodeAttribute binds a node and a WinForms TreeNode to each other through Tag and
- * tree_node_. Patse, GetUniqueName and the walk-ups read the tree through that binding, so they
+ * tree_node_; from then on the tree node's text follows the node's name wherever it is set.
+ * Patse, GetUniqueName and the walk-ups read the tree through that binding, so they
  * see nothing before it is made. The walk-ups climb parents to the nearest node of a given
  * Category.
  */
@@ -67,6 +68,29 @@
                 // it was.
                 AttributeIsChanged |= name_ != value;
                 name_ = value;
+                // A bound node shows its new name in the tree at once, so the user never sees a
+                // stale label and GetUniqueName compares against the names siblings really have.
+                ShowName();
+            }
+        }
+
+        /// <summary>
+        /// Puts the current name on the bound tree node. A node that is not bound yet is left
+        /// alone; SetTreenodeAttribute shows the name when it binds the node.
+        /// </summary>
+        private void ShowName()
+        {
+            if (tree_node_ == null)
+            {
+                return;
+            }
+            // A null name shows as an empty label, as the TreeNode itself would show it.
+            string text = name_ == null ? "" : name_;
+            // Writing the same text again would only make the TreeView repaint the item, also
+            // while a label edit that set this very name is finishing.
+            if (tree_node_.Text != text)
+            {
+                tree_node_.Text = text;
             }
         }
         /// <summary>
@@ -193,8 +217,8 @@
             {
                 return;
             }
+            // The Name setter puts the unique name on tree_node_ as well.
             Name = GetUniqueName(Name);
-            tree_node_.Text = Name;
             // Raised even when the name was already unique, so a paste always counts as unsaved.
             AttributeIsChanged = true;
         }
@@ -242,7 +266,8 @@
             node.tree_node_ = tree_node;
             // Binding counts as an unsaved change.
             node.AttributeIsChanged = true;
-            tree_node.Text = node.Name;
+            // tree_node_ is set above, so the name goes onto tree_node; later renames follow it.
+            node.ShowName();
             // Type doubles as the tree node's Name and as its image keys, so the TreeView's
             // ImageList looks the icon up by Type.
             tree_node.Name = node.Type;
